When the selected item is destroyed, for example when a list is rebuilt or a screen is destroyed without closing its panel, the cursor frame stays visible where the item was. No replacement is selected until the next stick push. The controller should notice this at once and move to a live item, or hide the cursor.

Every frame, Update checks `selected != null && !IsValid(selected)` and, when that holds, selects the top panel's first valid item or nothing. That works for items that become hidden or non-interactable. It does not work for destroyed ones. A destroyed Unity object compares equal to null through the overloaded operator, so `selected != null` is false and the whole block is skipped. The follow-up checks for cursor and flecha are skipped for the same reason. The cursor stays active and frozen at the old position, and the event system has no live selection. Move does recover, because it treats a null-looking selection as nothing selected, but only once the player pushes the stick. Until then the screen shows a frame over empty space.

The fix is to test the raw reference in Update with `ReferenceEquals`, which sees past Unity's overload, and keep `!IsValid(selected)` as the second half. IsValid already starts with `item != null`, which is false for a destroyed object, so a destroyed item and a hidden or disabled item now take the same replacement path. I could add a separate branch for the destroyed case, but that would duplicate the replacement logic. Resetting in the callers that destroy lists would be worse, because those callers are spread across many screens. The replacement itself stays the same: FindFirst on the top panel, or null when there is no panel.

Edge cases: if FindFirst finds nothing, Select(null) sets `selected` to a true null reference and hides the cursor, so the check does not fire again next frame. With mouse and keyboard, Select only clears the field and hides the cursor, so a destroyed selection is also cleaned up there. I also document the field so the reference test is not later "simplified" back to a plain null check.

Example: the selected item in a panel is destroyed while another valid item A remains. Today Update skips everything and the cursor stays shown at the old spot with nothing selected. With the change, `ReferenceEquals(selected, null)` is false and IsValid returns false, so Select(FindFirst(top)) picks A and the cursor jumps to it on that frame. A test should destroy the selected button and check that the next Update selects another item, or hides the cursor when none remains.

@@ -81,6 +81,10 @@
     /// destroyed.
     /// </summary>
     private readonly List<Panel> panels = new List<Panel>();
+    /// <summary>
+    /// The gamepad's selection. It may still hold an item that was destroyed, which compares equal
+    /// to null; Update tests the reference itself to notice it and replace it.
+    /// </summary>
     private Selectable selected;
     /// <summary>
     /// Unscaled time before which a new move is ignored; 0 lets the next push past the dead zone
@@ -331,9 +335,10 @@
 
     private void Update()
     {
-        // An item that got hidden or disabled is replaced by the top panel's first valid item, or
-        // by nothing.
-        if (selected != null && !IsValid(selected))
+        // An item that got hidden, disabled or destroyed is replaced by the top panel's first valid
+        // item, or by nothing. A destroyed item compares equal to null, so the reference is tested
+        // instead; otherwise the cursor would stay shown where the item was.
+        if (!ReferenceEquals(selected, null) && !IsValid(selected))
         {
             Panel top = Top();
             Select(top != null ? FindFirst(top) : null);
